When a sequence handed to one of the range methods for recipients or attachments fails partway through, the message keeps the items read so far, so a caller who handles the error may send to half a list or add people twice on retry. A range should go in whole or not at all, and the message should stay unchanged until the sequence has been read to its end.

AddToRange, AddCCRange, AddBccRange and AddAttachmentRange each pass the caller's IEnumerable straight to List.AddRange. For an array or a list that is harmless, because the items are copied in one go. For a lazy sequence, such as a Select that builds an address from each row, AddRange walks the enumerator and appends each item as it arrives. If producing a later item throws, the exception reaches the caller but the earlier items are already in the list.

Take an empty message and a sequence that yields a and b and then throws on the third item. Today AddToRange throws and To holds a and b; calling it again with a repaired sequence a, b, c leaves a, b, a, b, c. With the sequence read in full first, the same failure leaves To empty, and the retry gives a, b, c. An array of three addresses gives the same three entries in the same order either way.

The sequence therefore has to be drained into a temporary list before the message's own list is touched. I prefer that to remembering the count and trimming the list back in a catch block, which is longer and would also discard anything the sequence itself added to the message on the way. All four methods need the same step, so one small private generic helper holds it. Building the temporary with the List constructor rather than ToArray keeps the null case as it is: both that constructor and AddRange throw ArgumentNullException for a parameter called collection. The price is one short-lived copy, which is negligible for recipient lists.

One consequence is visible to callers: a lazy sequence that looks at the message while it is being read no longer sees its own earlier items there. A filter that skips addresses already in To would stop catching repeats within the same sequence. I accept that, since it follows directly from adding the range as a whole, and such use is probably rare, but the comment on AddToRange should state the rule. Tests should pin down a sequence that throws after two items for each of the four methods, with an item already present that must survive, plus a successful lazy sequence that keeps its order.

@@ -67,19 +67,23 @@
 
         public void AddTo(IEmailAddress emailAddress) => to.Add(emailAddress);
 
-        public void AddToRange(IEnumerable<IEmailAddress> emailAddresses) => to.AddRange(emailAddresses);
+        /// <summary>
+        /// Like the other range methods, adds either every item or none; the message does not
+        /// change until the whole sequence has been read.
+        /// </summary>
+        public void AddToRange(IEnumerable<IEmailAddress> emailAddresses) => AddWhole(to, emailAddresses);
 
         public void AddCC(IEmailAddress emailAddress) => cc.Add(emailAddress);
 
-        public void AddCCRange(IEnumerable<IEmailAddress> emailAddresses) => cc.AddRange(emailAddresses);
+        public void AddCCRange(IEnumerable<IEmailAddress> emailAddresses) => AddWhole(cc, emailAddresses);
 
         public void AddBCC(IEmailAddress emailAddress) => bcc.Add(emailAddress);
 
-        public void AddBccRange(IEnumerable<IEmailAddress> emailAddresses) => bcc.AddRange(emailAddresses);
+        public void AddBccRange(IEnumerable<IEmailAddress> emailAddresses) => AddWhole(bcc, emailAddresses);
 
         public void AddAttachment(IEmailAttachment attachment) => attachments.Add(attachment);
 
-        public void AddAttachmentRange(IEnumerable<IEmailAttachment> attachments) => this.attachments.AddRange(attachments);
+        public void AddAttachmentRange(IEnumerable<IEmailAttachment> attachments) => AddWhole(this.attachments, attachments);
 
         /// <summary>
         /// Binary content gets no charset, so CreateAttachment writes only the media type.
@@ -113,5 +117,12 @@
         }
 
         public void AddHtmlAttachment(string html, string name) => AddTextAttachment(html, name, EMediaType.Text_Html);
+
+        /// <summary>
+        /// List.AddRange appends the items of a lazy sequence one by one, so a sequence that
+        /// throws midway would leave its first items behind. Reading it into a temporary list
+        /// first lets the exception out before the target is touched.
+        /// </summary>
+        private static void AddWhole<T>(List<T> target, IEnumerable<T> items) => target.AddRange(new List<T>(items));
     }
 }
